The profile screen has no idea whether anything on it differs from what is stored, so a returning user cannot see that edits are pending or undo them. Reading the stored profile also races the user. Anything typed before the read returns is overwritten. A save pressed before then still sees an unsaved profile and would store a second record instead of updating the first. The screen should know when names or email differ from the stored values and offer a way back to them. It should also keep early input and not save until the stored profile has been read.

The view model starts with a fresh, empty UserProfileTable and calls LoadSavedProfile from the constructor. That method is async void. It awaits GetLastestInsertedRecord, swaps the loaded record in as _userProfileModel if one exists, copies its geo-tagging flag to App.IsGeoTagging and raises every property. The FirstName, LastName and EmailAddress setters write straight into whichever record _userProfileModel is at that moment. DoSaveProfileCommand validates, then calls InsertData when the record's Id is 0 and UpdateData otherwise.

That leaves two gaps. The first is the timing of the read. Nothing stops the user from interacting while the await is pending. Text typed in that window lands on the empty placeholder record, and the swap then throws it away. Suppose a returning user's stored first name is "Joan" and they type "Jo" before the read finishes. Today the field shows "Joan" afterwards and "Jo" is lost. Worse, a tap on save in that window runs against the placeholder, whose Id is 0, so it takes the InsertData branch. A returning user can end up with a second profile row instead of an update to the first.

The second gap is that the screen keeps no memory of what was stored. A returning user reaches this screen as Settings from the landing menu. They can change their names or email and have no way to tell that the edits are unsaved. They also have no way back to the stored values other than retyping them. The screen has nothing to bind a "you have unsaved changes" hint to and nothing to put behind a discard action.

My plan is to keep a snapshot of the three text values as they were last read or saved, in three private string fields. A private helper fills them from _userProfileModel. The constructor calls it once on the empty model, so a new user starts with an all-null snapshot. LoadSavedProfile calls it after swapping in a stored record. DoSaveProfileCommand calls it once the insert or update reports rows written. I place that call right before App.User is assigned, after the savedRows == 0 early return, so a failed write leaves the pending changes marked as pending.

On top of the snapshot sits a read-only HasUnsavedChanges. It compares each current value with its snapshot, treating null and the empty string as equal. A freshly created UserProfileTable probably has null strings, while a cleared text box binds back an empty string, and I don't want clearing a field the user never filled to count as an edit. Each of the three setters now also raises HasUnsavedChanges, so bindings follow it as the user types. After a successful save I raise it as well, because the snapshot moves without any setter running.

I am deliberately leaving geo-tagging out of the comparison. The comment on DoGetGeoTagCommand already says UserChangedGeoAccess writes the choice to the saved user at once, so for a returning user the toggle is never pending. Counting it would make HasUnsavedChanges true right after a change that is in fact already stored. For a new user nothing has been stored yet anyway, and the toggle simply rides along until the first save, as today. I note this in the property's summary so nobody "fixes" the omission later.

The discard action is a new MvxCommand, built lazily the same way GetGeoTagCommand and SaveProfileCommand are. Its handler assigns the three snapshot values back through the public setters rather than into the model directly. That way the usual RaisePropertyChanged calls fire for each field and for HasUnsavedChanges. It does nothing while the read is still running or when there is nothing to undo. With the stored name "Joan" and the field edited to "Jo", HasUnsavedChanges is true, and discard puts "Joan" back and makes it false. For a new user the snapshot is all nulls, so discard empties the fields.

For the race I add an IsLoadingProfile flag with a public getter and a private setter. It raises its own change notification so a view can show a busy state or disable the save button. LoadSavedProfile sets it before the await and clears it in a finally block, so a failing read cannot leave saving blocked for the rest of the screen's life. DoSaveProfileCommand returns at once while the flag is set. That closes the duplicate-insert path, because the Id-0 branch can no longer be reached with a placeholder that is about to be replaced.

Blocking saves is not enough, though. I also want early input to survive the swap. Before the swap I keep a reference to the placeholder. After swapping in the stored record and taking the snapshot from it, I lay the placeholder's non-empty text values over the stored ones with a small KeepTyped helper. The snapshot already holds the stored values at that point, so the carried-over text immediately reads as unsaved. In the earlier example the field keeps "Jo", the snapshot holds "Joan", HasUnsavedChanges is true, and discard restores "Joan". An empty value on the placeholder means the user never touched that field, so the stored value stands.

Geo-tagging needs the same care. A returning user who toggles during the read has had the new value written by UserChangedGeoAccess already. The stored record may or may not reflect it, depending on which write wins. So DoGetGeoTagCommand records, in a private flag, when a toggle happens while loading. LoadSavedProfile clears that flag before the await, and after the swap it takes the placeholder's geo-tagging value if the flag is set. App.IsGeoTagging is then set from the resulting record, as before. Without a toggle nothing changes: the stored value wins, exactly as today.

There are other ways I could have gone. I considered cloning the loaded record into a second UserProfileTable and comparing whole objects. But I don't know which other columns the table carries, and comparing only the three user-editable strings is both narrower and clearly correct. I also considered making the text setters ignore writes while loading. That would silently drop keystrokes, which is the very thing I am trying to stop. Carrying them over is kinder and costs only a few lines.

Callers keep what they have. LandingViewModel still navigates here without parameters. The Android view still executes GetGeoTagCommand and reads IsNewUser. The only change in the toggle command is the extra flag write while loading. Nothing is renamed, no localisation key is added, and SaveProfileCommand behaves as before once the read is done. The alerts, the navigation for a new user and the insert-or-update choice all stay. The summaries on LoadSavedProfile, DoGetGeoTagCommand and DoSaveProfileCommand need a sentence each about the new behaviour so they stay true.

A test should fake GetLastestInsertedRecord so that it completes on demand. Then I can check four things. Typing a first name before completion keeps it afterwards and yields HasUnsavedChanges true. Invoking save before completion calls neither InsertData nor UpdateData. Discard after completion restores the stored text and yields false. A successful update leaves HasUnsavedChanges false, while an update that returns 0 rows leaves it true. A separate case should cover a new user whose read returns null: the snapshot stays all null, and typed names count as unsaved until the first insert.

@@ -12,11 +12,17 @@
     {
         UserProfileTable _userProfileModel;
         bool _isNewUser;
+        bool _isLoadingProfile;
+        bool _geoTaggingChangedWhileLoading;
+        string _savedFirstName;
+        string _savedLastName;
+        string _savedEmailAddress;
 
         public UserProfileViewModel()
         {
             _isNewUser = !Helpers.Settings.UserAvailable;
             _userProfileModel = new UserProfileTable();
+            RememberSavedValues();
             AddCommonUI();
             LoadSavedProfile();
         }
@@ -30,16 +36,36 @@
 
         /// <summary>
         /// async void: the fields fill once the latest stored profile is read. A new user keeps the
-        /// empty profile, whose geo-tagging default becomes the app's setting.
+        /// empty profile, whose geo-tagging default becomes the app's setting. Anything typed or
+        /// toggled before the read finishes is kept on top of the stored values, and saving waits
+        /// until the read is over.
         /// </summary>
         public async void LoadSavedProfile()
         {
-            var savedUser = await SACTableManipulations.Instance.GetLastestInsertedRecord<UserProfileTable>();
-            if (savedUser != null)
-            {
-                _userProfileModel = savedUser;
-            }
-            App.IsGeoTagging = _userProfileModel.IsGeoTagging;
+            IsLoadingProfile = true;
+            _geoTaggingChangedWhileLoading = false;
+            try
+            {
+                var savedUser = await SACTableManipulations.Instance.GetLastestInsertedRecord<UserProfileTable>();
+                if (savedUser != null)
+                {
+                    var typedProfile = _userProfileModel;
+                    _userProfileModel = savedUser;
+                    RememberSavedValues();
+                    _userProfileModel.FirstName = KeepTyped(typedProfile.FirstName, savedUser.FirstName);
+                    _userProfileModel.LastName = KeepTyped(typedProfile.LastName, savedUser.LastName);
+                    _userProfileModel.EmailAddress = KeepTyped(typedProfile.EmailAddress, savedUser.EmailAddress);
+                    if (_geoTaggingChangedWhileLoading)
+                    {
+                        _userProfileModel.IsGeoTagging = typedProfile.IsGeoTagging;
+                    }
+                }
+                App.IsGeoTagging = _userProfileModel.IsGeoTagging;
+            }
+            finally
+            {
+                IsLoadingProfile = false;
+            }
             RaiseAllPropertiesChanged();
         }
 
@@ -81,6 +107,7 @@
             {
                 _userProfileModel.FirstName = value;
                 RaisePropertyChanged(() => FirstName);
+                RaisePropertyChanged(() => HasUnsavedChanges);
             }
         }
 
@@ -91,6 +118,7 @@
             {
                 _userProfileModel.LastName = value;
                 RaisePropertyChanged(() => LastName);
+                RaisePropertyChanged(() => HasUnsavedChanges);
             }
         }
 
@@ -101,7 +129,72 @@
             {
                 _userProfileModel.EmailAddress = value;
                 RaisePropertyChanged(() => EmailAddress);
-            }
+                RaisePropertyChanged(() => HasUnsavedChanges);
+            }
+        }
+
+        /// <summary>
+        /// True while the stored profile is still being read; saving waits until it is false.
+        /// </summary>
+        public bool IsLoadingProfile
+        {
+            get { return _isLoadingProfile; }
+            private set
+            {
+                _isLoadingProfile = value;
+                RaisePropertyChanged(() => IsLoadingProfile);
+            }
+        }
+
+        /// <summary>
+        /// True when the names or the email address differ from what was last read or saved.
+        /// Geo-tagging is left out: a returning user's choice is stored as soon as it is made.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            !SameText(FirstName, _savedFirstName)
+            || !SameText(LastName, _savedLastName)
+            || !SameText(EmailAddress, _savedEmailAddress);
+
+        ICommand _discardChangesCommand;
+        public ICommand DiscardChangesCommand
+        {
+            get
+            {
+                _discardChangesCommand = _discardChangesCommand ?? new MvxCommand(DoDiscardChangesCommand);
+                return _discardChangesCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts the names and the email address back to what was last read or saved.
+        /// </summary>
+        public void DoDiscardChangesCommand()
+        {
+            if (IsLoadingProfile || !HasUnsavedChanges)
+            {
+                return;
+            }
+
+            FirstName = _savedFirstName;
+            LastName = _savedLastName;
+            EmailAddress = _savedEmailAddress;
+        }
+
+        void RememberSavedValues()
+        {
+            _savedFirstName = _userProfileModel.FirstName;
+            _savedLastName = _userProfileModel.LastName;
+            _savedEmailAddress = _userProfileModel.EmailAddress;
+        }
+
+        static bool SameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
+        static string KeepTyped(string typed, string stored)
+        {
+            return string.IsNullOrEmpty(typed) ? stored : typed;
         }
 
         ICommand _getGeoTagCommand;
@@ -116,10 +209,15 @@
 
         /// <summary>
         /// Turns geo-tagging on or off. UserChangedGeoAccess writes it to the saved user at once;
-        /// for a new user it is kept on the profile until the save.
+        /// for a new user it is kept on the profile until the save. A toggle made while the stored
+        /// profile is still being read wins over the stored value.
         /// </summary>
         public void DoGetGeoTagCommand()
         {
+            if (IsLoadingProfile)
+            {
+                _geoTaggingChangedWhileLoading = true;
+            }
             var geoTagging = !IsGeoTagging;
             UserChangedGeoAccess(geoTagging);
             _userProfileModel.IsGeoTagging = geoTagging;
@@ -138,10 +236,16 @@
 
         /// <summary>
         /// Checks the names with ProfileValidator, then inserts or updates the profile. A new user
-        /// goes on to the landing screen, a returning one is told the profile was saved.
+        /// goes on to the landing screen, a returning one is told the profile was saved. Nothing
+        /// happens while the stored profile is still being read, so no second record is inserted.
         /// </summary>
         public async Task DoSaveProfileCommand()
         {
+            if (IsLoadingProfile)
+            {
+                return;
+            }
+
             var validator = new ProfileValidator();
             if (!validator.Validate(_userProfileModel))
             {
@@ -159,6 +263,8 @@
                 return;
             }
 
+            RememberSavedValues();
+            RaisePropertyChanged(() => HasUnsavedChanges);
             App.User = _userProfileModel;
             App.IsGeoTagging = _userProfileModel.IsGeoTagging;
             Helpers.Settings.UserAvailable = true;
